When a user presses Escape or the settings' cancellation token fires, the message dialog decides the outcome itself. A dialog with only an affirmative button reports Affirmative, and every other style reports the enum's default value. A caller whose safe way out is an auxiliary button, or who wants dismissal reported separately from any button, has no way to say so. Let callers choose the result that dismissal reports, for both routes alike. A choice naming a button the current style does not have must not be reported. Callers who choose nothing must get exactly today's results.

The dialog can end in two ways. Either a button is pressed, and the result is the one belonging to that button, or the dialog is dismissed, through Escape or through the cancellation token in the settings. On dismissal nobody has picked anything, so the dialog has to make up an answer. At present that answer is fixed by one expression: Affirmative when ButtonStyle is MessageDialogStyle.Affirmative, and default for everything else.

That rule suits a plain confirmation. It fits poorly once there are auxiliary buttons. Take a dialog where the affirmative button saves, the negative one discards and the first auxiliary one goes back. Escape should mean going back, yet it reports default(MessageDialogResult). That is whichever member has the value zero, probably Negative, though the exact member still has to be checked in the library. If it is Negative, pressing Escape reads as discarding, and the caller cannot tell the two apart.

The cause is simply that there is no input for this decision. The focus side already has one: DefaultButton reads DialogSettings?.DefaultButtonFocus, so a caller can steer which button gets focus. The dismissal side consults only ButtonStyle. The same expression also stands twice, once in CancelationRequested and once in MessageDialog_KeyDown, so any new rule has to reach both or the two routes drift apart.

I want the choice to live on the dialog as a nullable dependency property, CancelResult, next to ButtonStyle and Message. Those two are already how a caller describes the dialog, and a dependency property can be set from code, from XAML or through a binding like them. The settings object is a library type, so I can't add a member to it without deriving a class, and that is a lot of machinery for one value.

Null matters as the initial value. If I picked a concrete member as the default, I would have to duplicate the style rule in the metadata or change what some style reports. With null meaning that no choice was made, the old expression stays as the fallback, word for word. The dialog service builds the dialog from a window and settings and awaits the result; as long as it leaves the new property alone, it gets the answer it gets today.

A chosen value can be wrong for the style. If someone sets SecondAuxiliary on a dialog whose style is AffirmativeAndNegative, reporting it would tell the caller about a button that the style does not include. DefaultButton already faces this question for focus and solves it with comparisons against ButtonStyle, falling back to Affirmative. I want the same test for dismissal, but with the existing style rule as the fallback, since that is what dismissal gives without any choice.

Copying those three comparisons into a second switch would leave two tables to keep in step. I would rather move them into one helper, IsResultAvailable, and let both the focus lookup and the dismissal rule ask it. The thresholds stay the same: Negative needs at least AffirmativeAndNegative, FirstAuxiliary at least the single auxiliary style, SecondAuxiliary at least the double one. The arms in DefaultButton keep their names and order, so focus resolves as before.

The helper has to answer for other values too. Affirmative is always available. A value that belongs to none of the four buttons is also let through, deliberately: a caller who wants dismissal to be distinguishable from every press needs to be able to ask for a result that no button produces. So the helper returns false only for a button the style lacks, and its comment should say this, because the name alone could be read more strictly.

Now some concrete values. With ButtonStyle at AffirmativeAndNegativeAndSingleAuxiliary, Escape gives default(MessageDialogResult) under the present lines. Under the new ones, with CancelResult set to FirstAuxiliary, the helper compares the style with the single auxiliary style, finds it equal, and the wait ends with FirstAuxiliary. With CancelResult left null the pattern doesn't match, the fallback runs, and the answer is default(MessageDialogResult) again.

The mismatched case goes the other way. With ButtonStyle at Affirmative and CancelResult at Negative, the comparison against AffirmativeAndNegative fails, so the choice is ignored and the fallback reports Affirmative, the same as now. For focus, a DefaultButtonFocus of SecondAuxiliary under AffirmativeAndNegative still drops to the "Affirmative" arm, since the guard merely asks the helper for the comparison it used to make inline.

Threading needs some care on the token route. A token can be cancelled from any thread, and dependency properties may only be read on the thread that owns the dialog. The present code evaluates its expression inside the lambda given to Dispatcher.Invoke, and the call to GetCancelResult has to stay inside it as well. Computing the value first and passing it in would look tidier but would throw when the cancellation comes from a worker thread. I want the comment there to state that reason.

I also have to settle when the choice is read. Resolving it at the start of the wait would freeze it, while ButtonStyle is currently read at the moment of dismissal. Reading both at that same moment keeps them consistent: if the style changes while the dialog is open, the availability test runs against the buttons that apply then. Changing CancelResult has nothing to refresh on screen, so it needs no changed callback. I don't mark any button as the cancel button, since that would go beyond the reported result.

Some comments need attention alongside. The note at the top of the file describes Escape and the token without saying what they report, so it should mention the new property and its limit. The remark in DefaultButton about the comparisons belongs with the helper once they live there. WaitForButtonPressAsync has no summary, and it is where a caller looks to learn what comes back, so a short one explaining presses and dismissal is worth having.

Tests should pin down the table of styles against choices, for both routes. With nothing chosen, Affirmative style gives Affirmative and the other styles give the default value. A choice whose button exists is reported, one whose button is absent falls back, and one that belongs to no button is reported under every style. One test should cancel the token from a background thread while the dialog's dispatcher is running, and another should change the choice after the wait has begun. Focus cases for DefaultButton deserve coverage too, because the shared helper now carries both.

@@ -4,8 +4,9 @@
  * picks the default button, and changing it re-runs UpdateButtonStates. WaitForButtonPressAsync
  * focuses the default button and hooks Click and Return on each PART_ button it finds. It also
  * hooks Escape and the settings' cancellation token, and all of these complete one shared
- * TaskCompletionSource. Handlers are removed after the first result, and the template must be
- * applied before waiting because the buttons come from GetTemplateChild.
+ * TaskCompletionSource. CancelResult chooses what Escape and the token report, unless it names a
+ * button that ButtonStyle lacks. Handlers are removed after the first result, and the template must
+ * be applied before waiting because the buttons come from GetTemplateChild.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         set => SetValue(ButtonStyleProperty, value);
     }
 
+    /// <summary>
+    /// The result reported when the dialog is dismissed with Escape or through the settings'
+    /// cancellation token. Null, the initial value, leaves the choice to ButtonStyle: Affirmative
+    /// for a dialog with only that button, the enum's default value for any other style.
+    /// </summary>
+    /// <remarks>
+    /// A result whose button is not part of ButtonStyle is ignored as if it were null. The value is
+    /// read at the moment of dismissal, so it may still change while a wait is running.
+    /// </remarks>
+    public MessageDialogResult? CancelResult
+    {
+        get => (MessageDialogResult?) GetValue(CancelResultProperty);
+        set => SetValue(CancelResultProperty, value);
+    }
+
     public string Message
     {
         get => (string) GetValue(MessageProperty);
@@ -43,14 +59,13 @@
         {
             var defaultButtonFocus = DialogSettings?.DefaultButtonFocus;
 
-            // The >= tests treat each style as holding the buttons of the styles before it. A
-            // focus request for a button the style lacks falls back to Affirmative:
+            // A focus request for a button the style lacks falls back to Affirmative:
             // SecondAuxiliary under AffirmativeAndNegative gives PART_AffirmativeButton.
             var namesToTry = defaultButtonFocus switch
             {
-                MessageDialogResult.Negative when ButtonStyle >= MessageDialogStyle.AffirmativeAndNegative => "Negative",
-                MessageDialogResult.FirstAuxiliary when ButtonStyle >= MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary => "Auxiliary1",
-                MessageDialogResult.SecondAuxiliary when ButtonStyle >= MessageDialogStyle.AffirmativeAndNegativeAndDoubleAuxiliary => "Auxiliary2",
+                MessageDialogResult.Negative when IsResultAvailable(MessageDialogResult.Negative) => "Negative",
+                MessageDialogResult.FirstAuxiliary when IsResultAvailable(MessageDialogResult.FirstAuxiliary) => "Auxiliary1",
+                MessageDialogResult.SecondAuxiliary when IsResultAvailable(MessageDialogResult.SecondAuxiliary) => "Auxiliary2",
                 _ => "Affirmative"
             };
 
@@ -111,6 +126,14 @@
         }
     }
 
+    /// <summary>
+    /// Waits until a button is pressed or the dialog is dismissed.
+    /// </summary>
+    /// <returns>
+    /// The result that belongs to the pressed button. After Escape or a cancellation it is
+    /// CancelResult, or the result that follows from ButtonStyle when CancelResult is null or names
+    /// a button the style lacks.
+    /// </returns>
     public async Task<MessageDialogResult> WaitForButtonPressAsync()
     {
         // Focus Default Button
@@ -150,10 +173,10 @@
 
         void CancelationRequested()
         {
-            // Dispatcher.Invoke runs the completion on the dialog's thread. A dialog with only an
-            // Affirmative button reports Affirmative, and any other style reports the enum's
-            // default value.
-            Dispatcher.Invoke(() => Result.TrySetResult(ButtonStyle is MessageDialogStyle.Affirmative ? MessageDialogResult.Affirmative : default));
+            // Dispatcher.Invoke runs the completion on the dialog's thread. GetCancelResult has to
+            // stay inside the lambda because it reads dependency properties, and the token may be
+            // cancelled from any thread.
+            Dispatcher.Invoke(() => Result.TrySetResult(GetCancelResult()));
         }
     }
 
@@ -164,8 +187,38 @@
     {
         if (e.Key == Key.Escape)
         {
-            Result.TrySetResult(ButtonStyle is MessageDialogStyle.Affirmative ? MessageDialogResult.Affirmative : default);
-        }
+            Result.TrySetResult(GetCancelResult());
+        }
+    }
+
+    /// <summary>
+    /// The one rule for both ways of dismissing the dialog, Escape and the cancellation token.
+    /// </summary>
+    private MessageDialogResult GetCancelResult()
+    {
+        if (CancelResult is { } requested && IsResultAvailable(requested))
+            return requested;
+
+        // Nothing usable was chosen. A dialog with only an Affirmative button reports Affirmative,
+        // and any other style reports the enum's default value.
+        return ButtonStyle is MessageDialogStyle.Affirmative ? MessageDialogResult.Affirmative : default;
+    }
+
+    /// <summary>
+    /// False only when the result belongs to a button that ButtonStyle lacks. Affirmative is part of
+    /// every style, and a result that belongs to no button is available under every style, so a
+    /// caller can tell a dismissal from any button press.
+    /// </summary>
+    private bool IsResultAvailable(MessageDialogResult result)
+    {
+        // The >= tests treat each style as holding the buttons of the styles before it.
+        return result switch
+        {
+            MessageDialogResult.Negative => ButtonStyle >= MessageDialogStyle.AffirmativeAndNegative,
+            MessageDialogResult.FirstAuxiliary => ButtonStyle >= MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary,
+            MessageDialogResult.SecondAuxiliary => ButtonStyle >= MessageDialogStyle.AffirmativeAndNegativeAndDoubleAuxiliary,
+            _ => true
+        };
     }
 
     /// <summary>
@@ -207,6 +260,9 @@
             dialog.UpdateButtonStates();
         }));
     public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(nameof(Message), typeof(string), typeof(MessageDialog), new(default(string)));
+    // No changed callback: the value is only read when the dialog is dismissed.
+    public static readonly DependencyProperty CancelResultProperty = DependencyProperty.Register(nameof(CancelResult), typeof(MessageDialogResult?), typeof(MessageDialog),
+        new PropertyMetadata(default(MessageDialogResult?)));
 
     #endregion
 }
